The ini helper claims to follow the GetPrivateProfileString/WritePrivateProfileString rules, but it can only read and add values. Nothing can be removed. Passing a null value to IniWriteValue writes an empty "key=" line instead of deleting the key. Passing a null key writes a stray "=value" line instead of removing the section. There is also no way to list a file's sections or to check whether a section or key exists. Settings can be read, added and changed, but never cleaned up. Deleting keys and sections, and asking what a file contains, should both be supported.

Today every public call goes through ReadLines. SectionOf finds the first header whose trimmed inner name matches without regard to case. The code then scans forward until a line that IsSection treats as a header. IniWriteValue either appends a new section, replaces the matching key line, or inserts after the last non-blank line of the section. It then rewrites the whole file with File.WriteAllLines in the detected encoding. No path ever shortens the list of lines, so nothing can be taken out of a file except by hand.

The class summary says its rules match WritePrivateProfileString. That API gives null arguments a meaning: a null key removes the section and a null value removes the key. Here neither case is special. With a null value the concatenation key + "=" + value gives "x=". A later IniReadValue then returns an empty string instead of the caller's default. A null key is worse. KeyOf returns null for blank lines and comment lines, and string.Equals(null, null) is true. So the loop breaks on the first blank or comment line in the section and overwrites it with "=value".

Take the lines "[A]", "x=1", "", "[B]", "y=2". Today IniWriteValue("A", "x", null) turns "x=1" into "x=". IniWriteValue("A", null, "v") breaks at index 2 and replaces the blank line with "=v". KeyOf then ignores that line, because its '=' sits at position 0. After the change, the first call leaves "[A]", "", "[B]", "y=2". The second leaves "[B]", "y=2".

I want two public operations for this: DeleteKey and EraseSection. IniWriteValue will route its null key and null value cases to them, so it behaves as documented. These names follow the reading style the class already has with GetIdents. The callers I know of always pass a real string, such as the Languageid write, which passes value.ToString(). The null routing changes nothing for them. Both checks sit at the very top of IniWriteValue, before anything is read, so the normal write path stays the same line for line up to its final write, which now goes through Save.

Both operations need to know where a section ends. IniReadValue, IniWriteValue and GetIdents each find that boundary inline by testing IsSection in a for condition. I will add a small SectionEnd helper that returns the index of the next header, or lines.Count when there is none, and use it in the new code. I leave the three existing loops alone. They also check keys inside the loop body, and rewriting them is not needed for this work.

DeleteKey searches only the first section with that name, which is the one SectionOf returns and IniReadValue reads. It walks backwards from SectionEnd - 1 down to start + 1, so RemoveAt does not shift lines it has not yet looked at. It removes every matching key, not just the first. IniReadValue returns the first match, so deleting only that one would just expose a duplicate below it. The only promise that matters is that a read afterwards returns the default. Comment and blank lines must never match, even if someone passes a null key straight to DeleteKey. So the loop requires KeyOf to be non-null before it compares.

EraseSection removes the header and everything up to the next header, including comments and blank lines inside that range. That means the blank line separating it from the next section goes too. It repeats until SectionOf finds nothing. Erasing only the first copy would let a second "[A]" further down become the section that reads see. The erase would then look like it had no effect. Repeating the SectionOf call after each RemoveRange is simple and correct, because the indexes are recomputed each time.

A delete that finds nothing should not touch the file. For a missing file, ReadLines returns an empty list, and rewriting would create an empty file that did not exist before. Both operations track whether anything was removed and only then write. The write itself moves into a private Save method so that IniWriteValue, DeleteKey and EraseSection share one place that uses the detected encoding. The comments in ReadLines and at the top of the file have to say this now. They currently mention only IniWriteValue rewriting the file and writes creating it.

For the query side I add GetSections, SectionExists and ValueExists. GetSections needs to parse a header the same way SectionOf does, so I move that parsing into a SectionName helper that returns the trimmed inner name or null. SectionOf then compares against it. One detail matters here. SectionName returns null for non-header lines, and comparing that with a null section would be true, so the first line would wrongly count as the section. SectionOf must check that the name is non-null before comparing. That keeps its current result of -1 for a null section.

GetSections lists each name once, in file order, using the spelling of its first occurrence. A later "[a]" after "[A]" is never reachable through SectionOf, so listing it would mislead. Instead of keeping a separate set, I keep a line only when SectionOf for its name returns that same index. This reuses the exact matching rule, including trimming and case folding, and needs no new collection type. The cost grows with the square of the number of lines, which is nothing for label and language files.

SectionExists is just SectionOf on a fresh read. ValueExists searches the first matching section for a non-null KeyOf that equals the key. So "x=" counts as present even though its value is empty. That is the case IniReadValue cannot tell apart from a missing key when the default is "".

Edge cases I have checked: a header with no following lines, where SectionEnd equals start + 1, so DeleteKey's loop does nothing and EraseSection removes just the header. The last section in the file, where SectionEnd is lines.Count. A malformed "[abc" line, which still ends a section through IsSection, exactly as the reads already treat it. And an erase that leaves an empty list, which Save writes as an empty file; that is fine, because the file existed before.

A test should pin these down. Deleting a key with a duplicate makes IniReadValue return the default. Erasing a repeated section leaves SectionExists false. A delete against a missing file does not create it. IniWriteValue with a null value or a null key behaves like the new operations. GetSections on "[ A ]", "[B]", "[a]" gives "A" and "B". A file with a UTF-8 BOM keeps its BOM after a delete, because Save uses the same encoding that ReadLines detected.

@@ -2,8 +2,9 @@
  * Reads and writes key=value settings in an ini file. Every public call rereads the whole file
  * into a list of lines and uses SectionOf to find the section header. It then scans the lines
  * after that header until the next line that starts with '['. KeyOf takes the text before the
- * first '=' as the key and skips ';' comment lines. IniWriteValue changes the list and rewrites
- * the whole file in the encoding that its own ReadLines call detected.
+ * first '=' as the key and skips ';' comment lines. IniWriteValue, DeleteKey and EraseSection
+ * change the list and rewrite the whole file through Save, in the encoding that their own
+ * ReadLines call detected. A delete that finds nothing leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// ini 文件读写，规则同 GetPrivateProfileString/WritePrivateProfileString：
     /// 节名和键名不分大小写，值去掉首尾空白，文件、节或键不存在时返回默认值。
     /// 文件按 Encoding.Default 读，带 BOM 的文件按 BOM 读。
+    /// IniWriteValue 的 key 为 null 时删除整个节，value 为 null 时删除该键。
     /// </summary>
     public class inifiles
     {
@@ -35,7 +37,7 @@
         {
             List<string> lines = new List<string>();
             // A missing file gives an empty list, so reads return the default and a write creates
-            // the file holding just the new section.
+            // the file holding just the new section, while a delete leaves the missing file alone.
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) return lines;
             using (StreamReader reader = new StreamReader(filename, Encoding.Default, true))
             {
@@ -55,20 +57,39 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string s = lines[i].Trim();
-                // For example, "  [ Main ]" trims to "[ Main ]" and its inner " Main " trims to
-                // "Main", which matches "main". The first match wins, so a repeated section is
-                // never reached.
-                if (s.StartsWith("[") && s.EndsWith("]") && string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                // For example, "  [ Main ]" gives the name "Main", which matches "main". The first
+                // match wins, so a repeated section is never reached.
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 节头行的节名（去掉方括号和首尾空白），不是节头时返回 null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string s = line.Trim();
+            if (!s.StartsWith("[") || !s.EndsWith("]")) return null;
+            return s.Substring(1, s.Length - 2).Trim();
         }
 
         private static bool IsSection(string line)
         {
             // Any line starting with '[' ends the section, even a malformed one such as "[abc".
             return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// 节结束处的行号：下一个节头所在行，没有时为 lines.Count
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !IsSection(lines[i])) i++;
+            return i;
         }
 
         private static string KeyOf(string line)
@@ -94,6 +115,18 @@
 
         public void IniWriteValue(string section, string key, string value)
         {
+            // As with WritePrivateProfileString, a null key removes the whole section and a null
+            // value removes the key.
+            if (key == null)
+            {
+                EraseSection(section);
+                return;
+            }
+            if (value == null)
+            {
+                DeleteKey(section, key);
+                return;
+            }
             List<string> lines = ReadLines();
             int start = SectionOf(lines, section);
             if (start < 0)
@@ -121,6 +154,52 @@
                     lines.Insert(last + 1, key + "=" + value);
             }
             // The value is written exactly as given; reads trim it later.
+            Save(lines);
+        }
+
+        /// <summary>
+        /// 删除节中的键，同名的键一并删除；节或键不存在时文件不变
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int start = SectionOf(lines, section);
+            if (start < 0) return;
+            bool changed = false;
+            // Only the first section with this name is searched, the same one IniReadValue reads,
+            // so afterwards a read of the key returns the default.
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                string k = KeyOf(lines[i]);
+                if (k != null && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (changed) Save(lines);
+        }
+
+        /// <summary>
+        /// 删除整个节（节头和其中所有行，包括注释和空行），同名的节一并删除；节不存在时文件不变
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            int start;
+            // Every section of this name goes, otherwise a repeated one would take the place of
+            // the erased one for later reads.
+            while ((start = SectionOf(lines, section)) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                changed = true;
+            }
+            if (changed) Save(lines);
+        }
+
+        private void Save(List<string> lines)
+        {
             File.WriteAllLines(filename, lines.ToArray(), encoding);
         }
 
@@ -141,5 +220,43 @@
             }
             return idents.ToArray();
         }
+
+        /// <summary>
+        /// 文件中所有的节名，按文件顺序，同名（不分大小写）的节只取第一次出现的写法
+        /// </summary>
+        public string[] GetSections()
+        {
+            List<string> sections = new List<string>();
+            List<string> lines = ReadLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i]);
+                // A repeated section is listed once, since reads only ever reach its first copy.
+                if (name != null && SectionOf(lines, name) == i) sections.Add(name);
+            }
+            return sections.ToArray();
+        }
+
+        public bool SectionExists(string section)
+        {
+            return SectionOf(ReadLines(), section) >= 0;
+        }
+
+        /// <summary>
+        /// 节中是否有这个键，键的值为空时也算有
+        /// </summary>
+        public bool ValueExists(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int start = SectionOf(lines, section);
+            if (start < 0) return false;
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string k = KeyOf(lines[i]);
+                if (k != null && string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
